The view picker opens centred on the mouse, but it is only held back from the left side of Revit's main window. Opened near the right or bottom edge, it runs past the window, and part of the view list can end up off screen. The left limit is also wrong on scaled displays, where the picker can land far from the cursor. Please keep the whole picker within the main window on every side and at any display scaling. If the window is too small, its top left corner should stay reachable. Where there is room, it should open where it does now.

The picker's position comes from two assignments. `popup.Left` is the mouse X in window units minus half the popup's width, with a lower bound of `mainWindowExtents.Left + 8`. `popup.Top` is the mouse Y in window units minus 10, with no bound at all. Nothing looks at the right or bottom of the main window, although `mainWindowExtents` is already at hand. A borderless window with no title bar to drag is awkward to recover once part of it is out of reach, so the placement has to be right the first time.

Take a main window from 0 to 1920 across and 0 to 1040 down at 100% scaling, and a popup 250 wide and 252 tall. With the mouse at X 1880, the present line gives max(8, 1755) = 1755, so the popup ends at 2005, 85 units past the window. With the mouse at Y 900, Top becomes 890 and the popup ends at 1142. With both sides bounded and the same gap of 8, Left becomes 1662 and the popup ends at 1912, while Top becomes 780 and it ends at 1032.

The button is created on the toolbar's view panel, so the right edge is the likelier trouble there, when the panel sits far along the ribbon. The bottom edge matters if the command is started some other way, probably by a keyboard shortcut, because the mouse can then be anywhere over the drawing area. The same reasoning covers a mouse outside the main window altogether: the popup should still open inside the window it belongs to.

There is a second fault in the left bound. The mouse position is divided by the DPI scale, but the window extent it is compared with is not. I take the extents to be device pixels like the mouse position, which still has to be checked on a scaled display. With the main window starting at X 1920 on a second monitor, 150% scaling and the mouse at 2100, the centred position is 1400 - 125 = 1275, yet the bound is 1928 units. That is 2892 pixels, almost 800 to the right of the cursor. Dividing the extent first gives a bound of 1288 units, or 1932 pixels, just inside the window's left edge. Adding right and bottom limits without this conversion would repeat the mistake on every side, so both belong together.

I could write nested `Math.Max` and `Math.Min` calls in each assignment, but the two axes need the same rule and the order of the calls matters. A small private helper, `KeepInside`, states it once: limit against the far edge first, then against the near edge. When the popup is larger than the available space the two limits conflict, and applying the near one last leaves the top left corner visible. `Math.Clamp` does not suit this, as it throws when the minimum exceeds the maximum, and it may not exist on the framework in use.

The alternative of bounding against the monitor's work area would need screen lookups the command does not have. The main window is already the reference for the left side and it owns the popup, so I stay with it. I keep the gap of 8 window units and name it `EdgeMargin`, since it now serves four sides.

At 100% scaling, with room all round, neither limit takes effect and the position is exactly the present one: centred horizontally and 10 units above the mouse. Top does gain a lower bound, which only shows when the mouse is within 18 units of the window's top or above it. After a shift the cursor still lies over the popup, unless it is in the margin or outside the window.

A test should pin down the helper's arithmetic: a position that fits comes back untouched, one too far right or down ends exactly at the far edge less the margin, one too far left or up starts at the near edge plus the margin, and an oversized popup also starts there. The scaled second-monitor case is best checked by hand inside Revit, along with a maximised window. The opening comment should also mention the new placement rule.

@@ -2,7 +2,9 @@
  * Opens a borderless, transparent view-picker popup near the mouse, owned by Revit's main window.
  * It does nothing while RTIsRunning is set. Any open picker for the same options is closed first,
  * and the view list is refreshed from the active document before the popup is sized from it. The
- * popup is then shown and registered with WindowsManager.
+ * popup opens at the mouse but is kept within Revit's main window on all sides; if the window is too
+ * small for it, its top left corner stays visible. It is then shown and registered with
+ * WindowsManager.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 	[Regeneration(RegenerationOption.Manual)]
 	internal class SelectedViewPushButton : VRayCommand
 	{
+		// Smallest gap (in window units) left between the popup and each edge of the main window.
+		private const double EdgeMargin = 8;
+
 		protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			RenderOptions renderOptions = AppGlobals.Instance.VRayToolbar.DataContext;
@@ -56,14 +61,33 @@
 
 			Autodesk.Revit.UI.Rectangle mainWindowExtents = commandData.Application.MainWindowExtents;
 			DpiScale dpiInfo = VisualTreeHelper.GetDpi(popup);
-			// Mouse coordinates are divided by the DPI scale to turn them into window units. The
-			// left edge is also kept at least 8 units past the main window's left extent.
-			popup.Left = Math.Max(mainWindowExtents.Left + 8, mousePosition.X / dpiInfo.DpiScaleX - popup.Width / 2);// unit is centered
-			popup.Top  = mousePosition.Y / dpiInfo.DpiScaleY - 10;// slightly offset upwards
+			// Mouse coordinates and main window extents are both divided by the DPI scale to turn
+			// them into window units, the same units as the popup's size and position.
+			double windowLeft = mainWindowExtents.Left / dpiInfo.DpiScaleX;
+			double windowRight = mainWindowExtents.Right / dpiInfo.DpiScaleX;
+			double windowTop = mainWindowExtents.Top / dpiInfo.DpiScaleY;
+			double windowBottom = mainWindowExtents.Bottom / dpiInfo.DpiScaleY;
+
+			double wantedLeft = mousePosition.X / dpiInfo.DpiScaleX - popup.Width / 2;// unit is centered
+			double wantedTop = mousePosition.Y / dpiInfo.DpiScaleY - 10;// slightly offset upwards
+
+			popup.Left = KeepInside(wantedLeft, popup.Width, windowLeft, windowRight);
+			popup.Top = KeepInside(wantedTop, popup.Height, windowTop, windowBottom);
 
 			popup.Show();
 			WindowsManager.Instance.RegisterWindow(renderOptions, popup);
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Moves a popup along one axis so that it lies between two edges, EdgeMargin away from each.
+		/// All values are in window units.
+		/// </summary>
+		private static double KeepInside(double position, double size, double nearEdge, double farEdge)
+		{
+			double farthest = farEdge - EdgeMargin - size;
+			// The near edge is applied last, so it wins when the popup does not fit.
+			return Math.Max(nearEdge + EdgeMargin, Math.Min(position, farthest));
+		}
 	}
 }
